In deathmatch the player joins the room only once, at scene start. If the first connection or room join fails, nothing happens: the player is left in an empty match with no retry and no way out. If the room connection drops mid-match, the position loop keeps running against a dead connection. Remote players stay frozen in the scene because their leave messages never arrive.

A failed or lost connection should clear the stale remote players and retry the join a limited number of times. If every retry fails, the player should get the replay button back.

Today the whole connection sequence is written inline in Start. PlayerIO.Connect is given only a success callback, and the three nulls before it are the optional arguments. The nested CreateJoinRoom likewise has only a success delegate. That delegate stores _conn, subscribes _conn_OnMessage and starts Positioner. If either step fails, no error delegate exists, so nothing runs at all. There is also no subscription to the connection's disconnect event, so a dropped room connection is never noticed.

The consequences follow from the rest of the class. Positioner restarts itself every delay seconds (0.3 by default) and calls _conn.Send whenever an activity flag is set, no matter what state the connection is in. mpController holds a MultiPlayerController for every remote ID that has sent "pos", and entries leave it only on "PlayerLeft". After a drop no "PlayerLeft" ever arrives, so those avatars stay in the scene at their last pose indefinitely. ReplayBtn is hidden at start in deathmatch, so the player has no control to get out of that state.

To retry, the connection code has to be callable more than once. Start does other one-off work: it finds the player, the weapon and player controllers, builds PlayerID and hides UI. Re-running it is not an option, so I move the PlayerIO.Connect block unchanged in substance into a private ConnectToRoom method. Start then just calls it. The join data is still built inside the callback from player.transform. A rejoin therefore reports the player's current position and yaw rather than the spawn point, which is what the server should hear. PlayerID is not rebuilt, so the player rejoins under the same ID. The server and the other clients probably keep that player's kill and death stats under that ID.

The next question is which thread the failure reaches. The message handler only queues messages and leaves the work to FixedUpdate. That strongly suggests connection events arrive off the main thread, and the disconnect event is probably raised the same way. The success callbacks already call StartCoroutine directly, so those callbacks probably run on the main thread. I will not rely on that for the new paths. Both error delegates and the new _conn_OnDisconnect handler do only one thing: set a volatile connectionLost flag. The actual work happens in FixedUpdate, after the message loop and mess.Clear(). That order matters. Messages queued before the loss get applied first, and only then are the avatars removed. If the check ran before the loop, a late "pos" already in the queue would respawn an avatar right after the cleanup.

OnConnectionLost runs on the main thread. It stops Positioner, calls Destroyer on every remote controller and empties mpController. It then either starts a Reconnect coroutine or gives up. Reconnect waits reconnectDelay seconds and calls ConnectToRoom again, unless the object is being left. The attempt counter goes up each time a retry is scheduled and returns to zero in the room-join success delegate. A failed retry comes back through an error delegate, sets the flag again and schedules the next attempt, so the limit counts consecutive failures. Once reconnectAttempts reaches maxReconnectAttempts, the next loss logs a message and shows ReplayBtn. That button is probably the restart control that deathmatch normally hides.

Take the defaults, 5 attempts and 3 seconds, and a room connection that drops mid-match. Today the avatars freeze and Positioner keeps calling Send on the closed connection every 0.3 seconds. With the new code, the next FixedUpdate removes the avatars and the first rejoin starts 3 seconds later. If the server is back, the join succeeds, the counter resets and the remote players reappear with their next "pos" packets. If the server stays down, five retries go out about 3 seconds apart, and the sixth failure shows ReplayBtn. A first connect that fails at scene start used to leave the match silently empty for good. Now it follows the same path, because Connect's own error delegate raises the same flag.

Intentional disconnects must not trigger this. OnDisable calls _conn.Disconnect(), and that probably raises the disconnect event too. So OnDisable sets isLeaving before disconnecting, and the handler returns early when isLeaving is true. Reconnect checks isLeaving as well, after its wait.

The handler also compares sender with _conn and ignores events from any other connection. After a successful rejoin _conn points at the new connection. A late disconnect from the old one would otherwise tear down the healthy session. The old connection's OnMessage subscription is left alone, since a closed connection delivers no more messages.

Positioner needs one more guard. The disconnect event and the next FixedUpdate are not simultaneous, so Positioner could still fire in between. Its send condition now also requires _conn.Connected. Without that check, Positioner would still send on a closed connection and clear WC.isActive, isActive3 and isActive4. With it, nothing is sent and the flags keep their values.

Starting Positioner is a related problem. It restarts itself by name, so one run can end up in two chains. A chain would survive if a join succeeded without a loss being processed first. The join delegate therefore calls StopCoroutine("Positioner") before StartCoroutine("Positioner"). The comment at the end of Positioner says it runs while the object lives; I correct it to say it runs until a connection loss stops it.

The analytics event is sent from the join delegate, so every successful rejoin would count as another entry into the game. I guard it with a joinedOnce flag so it fires only on the first join. That keeps the event's meaning as it is today.

I considered two other approaches. One was to reconnect directly inside the error and disconnect delegates. That would touch Unity objects, mpController and coroutines from a thread that may not be the main one, which is exactly what the message queue avoids. The other was to poll _conn.Connected from FixedUpdate. That cannot see a failed Connect or CreateJoinRoom, because in those cases _conn is still null. The flag covers both, and polling would also need its own bookkeeping to avoid reacting twice. The two new settings get a Header in the same style as the delay field, so they can be tuned in the inspector.

Several things stay as they are. Outside deathmatch Start still only hides hidenUISP and never connects. Start still hides ReplayBtn and hidenUIMP in deathmatch. Stats still skips silently when _conn is null. The message protocol, the join-data keys and the room name and type are unchanged. The existing deathmatch UI test still holds, and Stats() with no connection behaves as before. I also update the comment at the top of the class to describe the retry behaviour.

A test should pin down several things. It should raise a disconnect on the current connection and check that mpController is emptied and that Destroyer runs on each avatar. It should exhaust maxReconnectAttempts with failing joins and then assert that ReplayBtn.activeSelf is true. It should disable the object and verify that no Reconnect is scheduled. It should also check that, while _conn.Connected is false, Positioner leaves WC.isActive and isActive3 untouched.

@@ -1,7 +1,9 @@
 /*
  * Links the local player to a PlayerIO room in deathmatch. Start connects with the nickname plus a
  * random suffix and joins or creates the room named in PlayerPrefs, after which a repeating
- * Positioner coroutine sends the player's position whenever an activity flag is set. The
+ * Positioner coroutine sends the player's position whenever an activity flag is set. A failed
+ * or dropped connection removes the remote players and retries the join a limited number of
+ * times before the replay button is shown. The
  * connection handler only queues incoming messages. FixedUpdate applies them: it spawns and
  * updates remote MultiPlayerController objects keyed by player ID, applies damage, credits kills
  * and fills the stats texts. Outside deathmatch it only hides the single-player UI list.
@@ -35,6 +37,15 @@
     [Header("Задержка в отправлении пакетов")]
     public float delay = 0.3f;
 
+    [Header("Переподключение к комнате")]
+    public int maxReconnectAttempts = 5;
+    public float reconnectDelay = 3f;
+
+    private int reconnectAttempts = 0;
+    private bool joinedOnce = false, isLeaving = false;
+    // Set from the connection callbacks and handled in FixedUpdate on the main thread.
+    private volatile bool connectionLost = false;
+
     private PlayerController PC;
 
     private List<Message> mess = new List<Message>();
@@ -74,7 +85,152 @@
 
             CloseUIInMp(hidenUIMP);
 
-            PlayerIO.Connect(
+            ConnectToRoom();
+        }
+        else
+        {
+            CloseUIInMp(hidenUISP);
+        }
+    }
+
+    void Update()
+    {
+        horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        vertical = CrossPlatformInputManager.GetAxis("Vertical");
+
+        if (horizontal == 0 && vertical == 0) isActive1 = false;
+        else isActive1 = true;
+
+        isActive4 = WC.isActive;
+    }
+
+    private void _conn_OnMessage(object sender, Message e)
+    {
+        // Only queues the message; FixedUpdate applies the queue and clears it.
+        mess.Add(e);
+    }
+
+    void FixedUpdate()
+    {
+        foreach (Message k in mess)
+        {
+            switch (k.Type)
+            {
+                case "ping":
+                    break;
+
+                case "shoot":
+                    // Damage comes straight off Player.health, which Player.Update then checks for
+                    // zero; EnemyID keeps the last shooter for Death.
+                    PC.player.health -= k.GetInt(0);
+                    EnemyID = k.GetString(1);
+                    StartCoroutine("DamageReceive");
+                    break;
+
+                case "pos":
+                    // Own broadcast positions are ignored. The first packet from an unknown ID
+                    // spawns mp[0] at the reported position and yaw, and later packets update it
+                    // through SetData.
+                    if (k.GetString(0) != PlayerID)
+                    {
+                        if (mpController.ContainsKey(k.GetString(0)))
+                        {
+                            mpController[k.GetString(0)].SetData(new Vector3(k.GetFloat(1), k.GetFloat(2), k.GetFloat(3)), new Vector3(0, k.GetFloat(4), 0), k.GetInt(5), k.GetBoolean(6));
+                        }
+                        else
+                        {
+                            GameObject obj = Instantiate(mp[0], new Vector3(k.GetFloat(1), k.GetFloat(2), k.GetFloat(3)), Quaternion.Euler(0, k.GetFloat(4), 0)) as GameObject;
+                            mpController.Add(k.GetString(0), obj.GetComponent<MultiPlayerController>());
+
+                            mpController[k.GetString(0)].PlayerID = k.GetString(0);
+                            mpController[k.GetString(0)].SetData(new Vector3(k.GetFloat(1), k.GetFloat(2), k.GetFloat(3)), new Vector3(0, k.GetFloat(4), 0), k.GetInt(5), k.GetBoolean(6));
+                        }
+                    }
+                    break;
+
+                case "PlayerLeft":
+                    if (mpController.ContainsKey(k.GetString(0)))
+                    {
+                        mpController[k.GetString(0)].Destroyer();
+                        mpController.Remove(k.GetString(0));
+                    }
+                    break;
+
+                case "death":
+                    if (k.GetString(0) != PlayerID)
+                    {
+                        if (mpController.ContainsKey(k.GetString(0)))
+                        {
+                            mpController[k.GetString(0)].isDead = true;
+                            mpController[k.GetString(0)].StartCoroutine("Death");
+                        }
+
+                        // A kill credited to this player's ID adds 100 money and saves the score.
+                        if (k.GetString(1) == PlayerID)
+                        {
+                            PC.money += 100;
+                            PC.UpdateScore();
+                        }
+                    }
+                    break;
+
+                case "stats":
+                    // Rows are appended to the texts that Stats cleared when it sent the request.
+                    stats_name.text += "\n" + k.GetString(0);
+                    stats_date.text += "\nkills: " + k.GetInt(1) + "   death: " + k.GetInt(2);
+                    break;
+            }
+        }
+        // Clearing after the loop means each queued message is applied once.
+        mess.Clear();
+
+        // A failure flagged by a connection callback is handled after the queue, so late "pos"
+        // messages cannot respawn the avatars that are removed here.
+        if (connectionLost)
+        {
+            connectionLost = false;
+            OnConnectionLost();
+        }
+    }
+
+    IEnumerator DamageReceive()
+    {
+        Blood.SetActive(true);
+
+        yield return new WaitForSeconds(0.1f);
+
+        Blood.SetActive(false);
+    }
+
+    IEnumerator Positioner()
+    {
+        // Sends x, y, z, yaw, the weapon ID and the respawn flag, then clears the one-shot flags.
+        // isActive1 is recomputed every Update, and isActive2 keeps its value until SetActive
+        // changes it.
+        // Nothing is sent, and the flags are kept, while the connection is closed.
+        if (_conn.Connected && (isActive1 || isActive2 || isActive3 || isActive4))
+        {
+            _conn.Send("pos", new object[] { player.transform.position.x, player.transform.position.y, player.transform.position.z, player.transform.eulerAngles.y, WC.currentWeaponId, isActive3 });
+            WC.isActive = false;
+            isActive3 = false;
+            isActive4 = false;
+        }
+        yield return new WaitForSeconds(delay);
+        // Restarts itself, so a packet can go out every delay seconds (0.3 by default) until a
+        // connection loss stops it.
+        StartCoroutine("Positioner");
+    }
+
+    void OnDisable()
+    {
+        // Leaves the room when the object is disabled or destroyed, without triggering a rejoin.
+        isLeaving = true;
+        if (_conn != null) _conn.Disconnect();
+    }
+
+    void ConnectToRoom()
+    {
+        PlayerIO.Connect(
             "your-playerio-game-id",
             "public",
             PlayerID,
@@ -83,7 +239,7 @@
                 _client = client;
                 Debug.Log("Server Connect");
 
-                // The join data carries the spawn position and yaw, truncated to ints.
+                // The join data carries the current position and yaw, truncated to ints.
                 _client.Multiplayer.CreateJoinRoom(PlayerPrefs.GetString("RoomName"), "test", true, null, new Dictionary<string, string> {
                         {"posx", ((int)player.transform.position.x).ToString()},
                         {"posy", ((int)player.transform.position.y).ToString()},
@@ -92,145 +248,67 @@
                     }, delegate (Connection conn) {
                         _conn = conn;
                         Debug.Log("Room Connect");
+                        reconnectAttempts = 0;
                         // Messages are received, and positions sent, only after the room
                         // connection exists.
                         _conn.OnMessage += _conn_OnMessage;
+                        _conn.OnDisconnect += _conn_OnDisconnect;
+                        StopCoroutine("Positioner");
                         StartCoroutine("Positioner");
 
-                        FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Multiplayer Enter in Game");
+                        if (!joinedOnce)
+                        {
+                            joinedOnce = true;
+                            FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Multiplayer Enter in Game");
+                        }
+                    }, delegate (PlayerIOError error) {
+                        Debug.Log("Room Connect Error: " + error.Message);
+                        connectionLost = true;
                     });
+            },
+            delegate (PlayerIOError error) {
+                Debug.Log("Server Connect Error: " + error.Message);
+                connectionLost = true;
             }
         );
+    }
+
+    private void _conn_OnDisconnect(object sender, string message)
+    {
+        // Only flags the loss; an intentional leave or an older connection is ignored.
+        if (isLeaving || sender != _conn) return;
+        Debug.Log("Room Disconnect: " + message);
+        connectionLost = true;
+    }
+
+    void OnConnectionLost()
+    {
+        // No "PlayerLeft" arrives after a loss, so every remote avatar is removed here.
+        StopCoroutine("Positioner");
+        foreach (MultiPlayerController mpc in mpController.Values)
+        {
+            mpc.Destroyer();
+        }
+        mpController.Clear();
+
+        if (reconnectAttempts < maxReconnectAttempts)
+        {
+            reconnectAttempts++;
+            Debug.Log("Reconnect attempt " + reconnectAttempts);
+            StartCoroutine("Reconnect");
         }
         else
         {
-            CloseUIInMp(hidenUISP);
-        }
-    }
-
-    void Update()
-    {
-        horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
-        vertical = CrossPlatformInputManager.GetAxis("Vertical");
-
-        if (horizontal == 0 && vertical == 0) isActive1 = false;
-        else isActive1 = true;
-
-        isActive4 = WC.isActive;
-    }
-
-    private void _conn_OnMessage(object sender, Message e)
-    {
-        // Only queues the message; FixedUpdate applies the queue and clears it.
-        mess.Add(e);
-    }
-
-    void FixedUpdate()
-    {
-        foreach (Message k in mess)
-        {
-            switch (k.Type)
-            {
-                case "ping":
-                    break;
-
-                case "shoot":
-                    // Damage comes straight off Player.health, which Player.Update then checks for
-                    // zero; EnemyID keeps the last shooter for Death.
-                    PC.player.health -= k.GetInt(0);
-                    EnemyID = k.GetString(1);
-                    StartCoroutine("DamageReceive");
-                    break;
-
-                case "pos":
-                    // Own broadcast positions are ignored. The first packet from an unknown ID
-                    // spawns mp[0] at the reported position and yaw, and later packets update it
-                    // through SetData.
-                    if (k.GetString(0) != PlayerID)
-                    {
-                        if (mpController.ContainsKey(k.GetString(0)))
-                        {
-                            mpController[k.GetString(0)].SetData(new Vector3(k.GetFloat(1), k.GetFloat(2), k.GetFloat(3)), new Vector3(0, k.GetFloat(4), 0), k.GetInt(5), k.GetBoolean(6));
-                        }
-                        else
-                        {
-                            GameObject obj = Instantiate(mp[0], new Vector3(k.GetFloat(1), k.GetFloat(2), k.GetFloat(3)), Quaternion.Euler(0, k.GetFloat(4), 0)) as GameObject;
-                            mpController.Add(k.GetString(0), obj.GetComponent<MultiPlayerController>());
-
-                            mpController[k.GetString(0)].PlayerID = k.GetString(0);
-                            mpController[k.GetString(0)].SetData(new Vector3(k.GetFloat(1), k.GetFloat(2), k.GetFloat(3)), new Vector3(0, k.GetFloat(4), 0), k.GetInt(5), k.GetBoolean(6));
-                        }
-                    }
-                    break;
-
-                case "PlayerLeft":
-                    if (mpController.ContainsKey(k.GetString(0)))
-                    {
-                        mpController[k.GetString(0)].Destroyer();
-                        mpController.Remove(k.GetString(0));
-                    }
-                    break;
-
-                case "death":
-                    if (k.GetString(0) != PlayerID)
-                    {
-                        if (mpController.ContainsKey(k.GetString(0)))
-                        {
-                            mpController[k.GetString(0)].isDead = true;
-                            mpController[k.GetString(0)].StartCoroutine("Death");
-                        }
-
-                        // A kill credited to this player's ID adds 100 money and saves the score.
-                        if (k.GetString(1) == PlayerID)
-                        {
-                            PC.money += 100;
-                            PC.UpdateScore();
-                        }
-                    }
-                    break;
-
-                case "stats":
-                    // Rows are appended to the texts that Stats cleared when it sent the request.
-                    stats_name.text += "\n" + k.GetString(0);
-                    stats_date.text += "\nkills: " + k.GetInt(1) + "   death: " + k.GetInt(2);
-                    break;
-            }
-        }
-        // Clearing after the loop means each queued message is applied once.
-        mess.Clear();
-    }
-
-    IEnumerator DamageReceive()
-    {
-        Blood.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        Blood.SetActive(false);
-    }
-
-    IEnumerator Positioner()
-    {
-        // Sends x, y, z, yaw, the weapon ID and the respawn flag, then clears the one-shot flags.
-        // isActive1 is recomputed every Update, and isActive2 keeps its value until SetActive
-        // changes it.
-        if (isActive1 || isActive2 || isActive3 || isActive4)
-        {
-            _conn.Send("pos", new object[] { player.transform.position.x, player.transform.position.y, player.transform.position.z, player.transform.eulerAngles.y, WC.currentWeaponId, isActive3 });
-            WC.isActive = false;
-            isActive3 = false;
-            isActive4 = false;
-        }
-        yield return new WaitForSeconds(delay);
-        // Restarts itself, so a packet can go out every delay seconds (0.3 by default) while the
-        // object lives.
-        StartCoroutine("Positioner");
-    }
-
-    void OnDisable()
-    {
-        // Leaves the room when the object is disabled or destroyed.
-        if (_conn != null) _conn.Disconnect();
+            Debug.Log("Server Connect Lost");
+            ReplayBtn.SetActive(true);
+        }
+    }
+
+    IEnumerator Reconnect()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+
+        if (!isLeaving) ConnectToRoom();
     }
 
     public void SetActive(bool i)
